The letter spacing effect always reads its spacing value as hundredths of the font size. That suits text whose spacing should grow with the font. It is awkward when a layout needs a fixed gap, such as a designer-specified 4 units between digits, or labels whose font size changes at runtime but whose tracking should stay put. Today the only workaround is to recompute the spacing every time the font size changes.

Add an option on the component to choose how the spacing value is read: as now, relative to the font size, or as an absolute distance in the text's local units. The relative mode must stay the default so existing scenes and scripts look the same. Changing the option should refresh the text immediately.

Right now the horizontal step between characters comes from one expression in ModifyVertices: size is m_spacing times text.fontSize divided by 100. The comment above it says so: spacing 10 at font size 30 gives 3 units per character. Every character in a line moves by its index times that size, and the line is pulled back by (line.Length - 1) times size times the alignment factor. So the spacing value has no meaning of its own. It always depends on fontSize.

That dependency is the gap. If a label's font size is animated or set from code, its tracking changes with it, whether or not that is wanted. If a design gives the gap as an absolute distance, the user has to divide by the font size and multiply by 100 to reach the right spacing value, and do it again whenever the font size changes. With best fit turned on, fontSize is probably the configured size rather than the size actually drawn, so the relative spacing can come out wider than intended. An absolute mode avoids all of these because it does not consult fontSize at all.

I want a small enum nested in the class with two members. FontSizePercent is the current behaviour and Units uses the value as a distance in the text's local space. A serialized field m_unit holds the choice and is initialised to FontSizePercent. Serialized enums are stored as integers, and FontSizePercent is the first member, so objects saved before this field existed deserialize to the current behaviour. The line I know of that adds the component and sets spacing to 10f keeps getting 3 units per character at font size 30, just as today.

I considered a boolean such as a "relative to font size" toggle. An enum reads better in the inspector and in code, and leaves room for another interpretation later without changing the stored format a second time. I also considered a separate absolute-spacing field next to m_spacing. That would give two numbers that could disagree, and callers would need to know which one wins. A single value plus a unit keeps the spacing property as the one knob and only changes how it is read.

The public accessor for the unit follows the spacing property exactly. It returns early when the value is unchanged, otherwise it stores the value and calls graphic.SetVerticesDirty() when a graphic is present. Without the dirty call, switching the unit at runtime would have no visible effect until something else rebuilt the vertices. The early return keeps the same behaviour spacing already has, so setting an equal value does not trigger a rebuild.

The conversion moves into a private helper, GetSpacingSize, that takes the Text and switches on m_unit. The Units case returns m_spacing unchanged. The default branch keeps the existing m_spacing * text.fontSize / 100, so the arithmetic for the relative mode is the same expression as before, merely relocated. ModifyVertices then sets size from the helper, and everything downstream stays as it stands: lineOffset, the per-index outVec, and the alignment factors. The explanatory comment about hundredths of the font size moves with the expression into the helper and gains a sentence for the absolute case, and the class header comment gets a sentence about the new option so it does not describe spacing as purely relative.

Here is an example. Take a five-character centered line with spacing 10 at font size 30. In the relative mode size is 3, lineOffset is 4 * 3 * 0.5 = 6, and the characters shift by -6, -3, 0, 3, 6, which is what the existing comment describes. In the Units mode size is 10, lineOffset is 4 * 10 * 0.5 = 20, and the shifts become -20, -10, 0, 10, 20. If the font size later changes to 60, the relative mode doubles to -12 … 12 while the Units mode stays at -20 … 20. That fixed result is the point of the option.

On edge cases, a negative spacing still tightens text in both modes, because neither branch clamps. A spacing of 0 yields no movement in either mode. fontSize of 0 only affects the relative mode, which already yields 0. The early return when a quad would lie past the end of verts, and the extra characterCount step for each newline, sit after size is computed and do not depend on the unit, so their behaviour is untouched. Rich text tags and the newline indexing have the same limitations as before. This option neither fixes nor worsens them.

A test should pin down three things. First, with the default unit, the vertex offsets for a known string and font size match the current relative formula, which guards backwards compatibility. Second, with Units, the offsets equal index times spacing minus the alignment share, independent of fontSize. Checking the same string at two font sizes and getting identical positions would show that. Third, assigning a different unit marks the vertices dirty, while assigning the same unit does not.

@@ -1,7 +1,9 @@
 /*
  * Spreads the characters of a UI Text apart by shifting each character's quad sideways in the
  * vertex list. The spacing property stores the amount and marks the graphic's vertices dirty so
- * ModifyVertices runs again. ModifyVertices splits the text into lines, offsets each character by
+ * ModifyVertices runs again. The unit property chooses how that amount is read: as hundredths of
+ * the font size (the default) or as an absolute distance in the text's local units, which stays
+ * the same when the font size changes. ModifyVertices splits the text into lines, offsets each character by
  * its index in its line times the scaled spacing, and shifts each line back by a share of its
  * added width chosen by the horizontal alignment, so left, centered and right text stay anchored.
  */
@@ -13,8 +15,19 @@
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseVertexEffect
     {
+        // How the spacing value is read: as hundredths of the font size, or as an absolute
+        // distance in the text's local units.
+        public enum SpacingUnit
+        {
+            FontSizePercent,
+            Units
+        }
+
         [SerializeField]
         float m_spacing;//文字间距
+
+        [SerializeField]
+        SpacingUnit m_unit = SpacingUnit.FontSizePercent;
 
         protected LetterSpacing()
         { }
@@ -33,6 +46,35 @@
             }
         }
 
+        public SpacingUnit unit
+        {
+            get { return m_unit; }
+            set
+            {
+                // Setting an equal value returns early, so the vertices are not marked dirty.
+                if (m_unit == value)
+                    return;
+                m_unit = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Converts the spacing value into the horizontal step between neighbouring characters.
+        // With FontSizePercent the value is hundredths of the font size: spacing 10 at font size
+        // 30 gives 3 units per character. With Units it is used as it stands: spacing 10 gives
+        // 10 units per character at any font size.
+        float GetSpacingSize(Text text)
+        {
+            switch (m_unit)
+            {
+            case SpacingUnit.Units:
+                return m_spacing;
+            default:
+                return m_spacing * text.fontSize / 100;
+            }
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -48,9 +90,8 @@
 
             Vector3 direction = Vector3.right;
 
-            // Spacing is in hundredths of the font size: spacing 10 at font size 30 gives 3 units
-            // per character.
-            var size = m_spacing * text.fontSize / 100;//文字间距
+            // Step between neighbouring characters, read according to the chosen unit.
+            var size = GetSpacingSize(text);//文字间距
 
             
             // Fraction of a line's added width to shift back: 0 for left, 0.5 for center and 1 for
